The renderer keeps a table of every loaded texture's width and height, but nothing can tell a caller how much texture data is loaded or stop it from loading more than the device can hold. A session that keeps loading large images has no warning until the native side runs out. We want the renderer to report an estimate of the texture memory currently loaded. We also want an optional limit. Once set, a load that would go past the limit should fail cleanly and leave the table as it was. With no limit set, loading should behave exactly as it does now.

Today the renderer records one D3DImageInfo per normalized URI in `textures`. LoadTexture decodes the image through LoadImage, copies its width and height into the info, and stores it under `ProtectedContent.NormalizeUri (uri)`, replacing any earlier entry. UnloadTexture removes the key whether or not it was present. QueryMetrics answers from the table, and DisposeCore clears it. The table therefore already knows the size of every texture the renderer is holding. Nothing sums those sizes, though, and nothing limits them. A caller that wants to know how much it has loaded would have to track every URI itself and call QueryMetrics on each one.

The feature follows from data the class already owns. I want a running estimate of texture memory and an optional budget that LoadTexture enforces. The estimate uses four bytes per pixel, the usual 32-bit texel. It is an estimate, not what the native side actually allocates, and the documentation has to say that. I keep a single `textureBytes` counter and update it wherever the table changes. I could instead sum the dictionary each time the property is read. That would be simple, but the budget check in LoadTexture needs the total on every load, and walking the whole table each time grows with the number of textures. A counter that is kept in step with the table is cheap. The cost is that every mutation point must adjust it, and there are exactly three of those: LoadTexture, UnloadTexture and DisposeCore.

The budget is a `ulong` where zero means unlimited, and zero is the default. Every current caller, whether a session loading or unloading textures or a test constructing renderers, never sets a budget. With a zero default they keep the same behaviour: every load that succeeds today still succeeds and stores the same entry. I prefer zero as the "no limit" value over a nullable or a separate flag. The field stays a plain number, the check stays one comparison, and a budget of literally zero bytes is useless anyway.

Replacing an entry needs care. Loading the same normalized URI a second time overwrites the entry, so the counter must drop the old entry's bytes before adding the new ones. If it did not, reloading one image would inflate the total on every call and eventually trip the budget with nothing new loaded. So LoadTexture looks up the key first, takes the old estimate if there is one, and computes `textureBytes - previous + EstimateBytes (info)`. The subtraction cannot underflow, because `previous` is one of the entries already included in `textureBytes`.

When the budget is exceeded, the load must leave no trace. The decode happens first, since that is the only way the file learns the size. The comparison happens before `textures[key] = info`, and if the total would go past the budget, LoadTexture throws and neither the table nor the counter changes. If an earlier version of the same URI was loaded, it stays in place. That matches how LoadTexture already behaves when the stream cannot be opened: the exception leaves the method and no entry is stored. I throw InvalidOperationException rather than returning a flag. LoadTexture returns void, callers already treat its failures as exceptions, and changing its signature would break every call site. The message names the URI as passed, the bytes it needs and the budget, so a log shows why the load was refused.

The comparison is strictly `total > textureBudget`, so a load that lands exactly on the budget is allowed. Take a renderer with a budget of 4,000,000 bytes that already holds one 640 by 480 image, which is 640 × 480 × 4 = 1,228,800 bytes. Loading a 1024 by 768 image would add 3,145,728, for a total of 4,374,528, which is above 4,000,000. The new code throws, TextureMemory stays at 1,228,800, and QueryMetrics for the new URI still returns null. The present code stores the second entry without complaint. With the budget left at zero, both versions store it, and TextureMemory then reads 4,374,528.

Reloading under another spelling shows why the normalized key matters. Suppose "Img/A.png" is loaded at 640 by 480, and then "img/a.png" is loaded after the file has been replaced by a 320 by 240 image. The lookup finds the old entry, subtracts 1,228,800 and adds 307,200, so the counter reflects the single remaining entry instead of both.

Lowering the budget below current usage does not evict anything. Eviction would need a policy, such as least recently used or largest first, and the class has no notion of use order. It would also silently turn QueryMetrics answers into nulls for URIs the caller believes are loaded. So the setter only stores the value, and later loads are refused until enough has been unloaded. The property documentation says this outright, so nobody expects the setter to free memory.

UnloadTexture changes shape slightly. It currently calls `textures.Remove` directly. To adjust the counter it needs the entry's size first, so it uses TryGetValue, subtracts, and then removes. Unloading a URI that was never loaded still does nothing and still does not throw, so the existing comment stays true. DisposeCore resets the counter to zero next to `textures.Clear ()`, so a renderer that is disposed and then inspected does not report memory it no longer holds. The budget itself is left alone on dispose; it is configuration, not state.

Overflow in the estimate is worth a check. The sizes come from Image.Width and Image.Height, which are ints, so each is below 2^31. Their product is below 2^62, and four times that is below 2^64, so the product fits in a ulong. I cast each factor to ulong before multiplying so the arithmetic is not done in 32 bits. A 70,000 by 70,000 image would overflow a uint product but not this one. The sum across several textures could in theory exceed a ulong, but that would mean exabytes of decoded images, which GDI+ could never have produced.

The class header says what the class owns and how its pieces fit, and it currently says nothing about memory. I add a sentence describing the estimate and the budget, because the refused load is a new way LoadTexture can fail. The summary on LoadTexture also gains a line saying that an over-budget load throws and keeps any earlier entry. Without it, the existing "loading one again replaces its metrics" would read as unconditional.

Tests should pin down the behaviour a caller would depend on. A fresh renderer reports zero. After loading a 640 by 480 image it reports 1,228,800, and after unloading that URI it is back to zero. Loading the same normalized URI twice leaves the counter at one image's worth. With a budget one byte short of an image's estimate, the load throws InvalidOperationException, QueryMetrics returns null, and TextureMemory is unchanged. With the budget exactly equal to the estimate, the load succeeds. Unloading a URI that was never loaded leaves the counter alone. After Dispose, TextureMemory reads zero. One more test should confirm that with the default budget a large image still loads, since that is the guarantee every existing caller relies on.

These are the only places that change. Render, the cursor handling, LoadImage, SaveBitmap and QueryMetrics keep their current code. The new members are additions and rename nothing, so RenderableObject and the session code keep compiling against the same signatures.

@@ -5,6 +5,9 @@
  * table and returns null for a URI that was never loaded or has been unloaded. Render hands a
  * stack's native pointer to the native renderer. Dispose releases the cursor first, then frees the
  * native renderer and empties the table.
+ * The renderer also keeps a running estimate of texture memory at four bytes per pixel. When a
+ * nonzero TextureBudget is set, a LoadTexture that would push the estimate past it throws and
+ * stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 	/// Keyed by ProtectedContent.NormalizeUri, so "Img/A.png" and "img/a.png" share one entry.
 	/// </summary>
 	private Dictionary<string, D3DImageInfo> textures;
+	/// <summary>
+	/// Sum of EstimateBytes over every entry in textures, kept in step with the table.
+	/// </summary>
+	private ulong textureBytes;
+	/// <summary>
+	/// Upper bound on textureBytes enforced by LoadTexture; zero means no limit.
+	/// </summary>
+	private ulong textureBudget;
 
 	unsafe public D3DRenderer (ProtectedContent content, uint width, uint height) {
 		parent = content;
@@ -54,6 +65,28 @@
 
 	public uint ApertureHeight {
 		get { return apertureHeight; }
+	}
+
+	/// <summary>
+	/// Estimated bytes held by the loaded textures, counting four bytes per pixel. This is an
+	/// estimate from the recorded sizes, not what the native renderer actually allocates.
+	/// </summary>
+	public ulong TextureMemory {
+		get { return textureBytes; }
+	}
+
+	/// <summary>
+	/// Largest TextureMemory that LoadTexture may reach; zero, the default, means unlimited.
+	/// Lowering it below the current usage unloads nothing; it only refuses later loads.
+	/// </summary>
+	public ulong TextureBudget {
+		get { return textureBudget; }
+		set { textureBudget = value; }
+	}
+
+	private static ulong EstimateBytes (D3DImageInfo info) {
+		// Sizes come from int Width and Height, so the product times four fits in a ulong.
+		return (ulong) info.m_ActualWidth * (ulong) info.m_ActualHeight * 4UL;
 	}
 
 	public CursorController GetCursor () {
@@ -95,6 +128,8 @@
 
 	/// <summary>
 	/// Textures are keyed by their normalized URI; loading one again replaces its metrics.
+	/// A load that would take TextureMemory past a nonzero TextureBudget throws
+	/// InvalidOperationException and leaves any earlier entry for the URI in place.
 	/// </summary>
 	public void LoadTexture (string uri) {
 		D3DImageInfo info = new D3DImageInfo ();
@@ -104,12 +139,29 @@
 			info.m_ActualWidth = (uint) image.Width;
 			info.m_ActualHeight = (uint) image.Height;
 		}
-		textures[ProtectedContent.NormalizeUri (uri)] = info;
+		string key = ProtectedContent.NormalizeUri (uri);
+		ulong previous = 0;
+		D3DImageInfo old;
+		// A reload replaces the old entry, so its bytes leave the total before the new ones join.
+		if (textures.TryGetValue (key, out old))
+			previous = EstimateBytes (old);
+		ulong needed = EstimateBytes (info);
+		ulong total = textureBytes - previous + needed;
+		if (textureBudget != 0 && total > textureBudget)
+			throw new InvalidOperationException ("texture " + uri + " needs " + needed
+				+ " bytes, which would exceed the texture budget of " + textureBudget + " bytes");
+		textures[key] = info;
+		textureBytes = total;
 	}
 
 	public void UnloadTexture (string uri) {
 		// Removing a URI that was never loaded does nothing.
-		textures.Remove (ProtectedContent.NormalizeUri (uri));
+		string key = ProtectedContent.NormalizeUri (uri);
+		D3DImageInfo info;
+		if (!textures.TryGetValue (key, out info))
+			return;
+		textureBytes -= EstimateBytes (info);
+		textures.Remove (key);
 	}
 
 	public Nullable<Dimensions> QueryMetrics (string uri) {
@@ -131,6 +183,7 @@
 		NativeModule.Free (this_);
 		this_ = null;
 		textures.Clear ();
+		textureBytes = 0;
 	}
 
 	public void Dispose () {
